The backwards and forwards day scans that look for an occurrence's original start each carry their own copy of the same walk: step a day, test for an occurrence, confirm its identity, give up on a mismatch. A fix to one can easily miss the other. Keep that walk in a single place, with each direction stating only what differs, and leave every result unchanged.

ScanBackwards and ScanForwards are the same loop written twice. Each checks that the current date is still in range, moves start by one day, asks _recurrencePattern.IsOccurrence about the new day in the local time zone, and on the first hit returns start if TestForIdentity accepts it and null if it does not. Only the sign of the step and the range condition differ. The rule that the first occurrence settles the answer is subtle, and today it has to be kept in step by hand in both methods.

I want the walk in one private method, ScanDays, which takes the start, a step of -1 or 1, and a predicate that decides whether the current date still allows another step. Each scan keeps its own cutoff line and hands over its own condition. A single loop with a direction flag and both bounds worked out inside would also remove the copy, but it would mix the two cutoffs, and they are built differently: the backwards one is cut to a date with .Date, the forwards one keeps its time of day. Leaving them where they are means I don't have to argue that they could be unified.

The order of work matters. The range is checked before the step, against the day being left, so the last day tested can lie one past the bound. ScanDays has to do the same: call the predicate with start.Date, then step, then test. The predicates use && in the existing order, and they read PatternStartDate or PatternEndDate on each pass as the loops do now, so I am not adding any caching of pattern values. The lambdas capture cutoff, which never changes after it is set, and receive the day as an argument, so they do not depend on the moving start variable.

Take a weekly Monday pattern that begins on 4 March 2024, a start of Wednesday 6 March at 09:00, and suppose GetMaximumIntervalDays gives 14. Backwards, the cutoff is 21 February; the present loop tests 5 March, finds nothing, then tests 4 March and returns 4 March 09:00 if TestForIdentity agrees, or null if it does not. With ScanDays and a step of -1 the same two days are tested and the result is the same. Forwards, the cutoff is 20 March 09:00; both versions test 7, 8, 9 and 10 March and stop at Monday 11 March, again returning that start or null.

A test should pin down three things for each direction: a confirmed first hit is returned with its time of day intact, a rejected first hit gives null even when a later day would also be an occurrence, and the scan tests the day just past the bound but none beyond it. With a start on the pattern's first day, for instance, the backwards scan still tests the day before and then gives null if that is no occurrence. The pattern probably needs a substitute to make this practical, since it appears to wrap a live Outlook object.

@@ -177,15 +177,8 @@
             private DateTime? ScanBackwards(DateTime start)
             {
                 var cutoff = start.AddDays(-GetMaximumIntervalDays()).Date;
-                while (start.Date >= cutoff && start.Date >= _recurrencePattern.PatternStartDate.LocalTime)
-                {
-                    start = start.AddDays(-1);
-                    if (_recurrencePattern.IsOccurrence(start.InLocalTimeZone()))
-                    {
-                        return TestForIdentity(start) ? start : (DateTime?)null;
-                    }
-                }
-                return null;
+                return ScanDays(start, -1,
+                    day => day >= cutoff && day >= _recurrencePattern.PatternStartDate.LocalTime);
             }
 
             private DateTime? ScanForwards(DateTime start)
@@ -195,10 +188,19 @@
                 // the result in the same way.
                 var cutoff = start.AddDays(GetMaximumIntervalDays());
 
-                while (start.Date <= cutoff && start.Date <= _recurrencePattern.PatternEndDate.LocalTime)
-                {
-                    start = start.AddDays(1);
-
+                return ScanDays(start, 1,
+                    day => day <= cutoff && day <= _recurrencePattern.PatternEndDate.LocalTime);
+            }
+
+            /// <summary>
+            /// The walk shared by both scans. The range is checked before each step, against the
+            /// day being left, and the first occurrence found decides the result.
+            /// </summary>
+            private DateTime? ScanDays(DateTime start, int stepDays, Func<DateTime, bool> isInRange)
+            {
+                while (isInRange(start.Date))
+                {
+                    start = start.AddDays(stepDays);
                     if (_recurrencePattern.IsOccurrence(start.InLocalTimeZone()))
                     {
                         return TestForIdentity(start) ? start : (DateTime?)null;
